Health cans only half work. A can picked up on one attempt stays gone when the level is restarted, so later attempts get fewer cans than the map places. The pick-up position is never cleared, so it keeps reporting the last can long after the frame it was taken. Cans are still taken after the level has been completed or failed. When two cans are taken in the same frame, only one is reported. A can in the middle of the first row looks the same as no pick-up at all. Restarts should bring every can back. Pick-ups should be reported only for the frame they happen in, and each can taken should be reported. Nothing should be collected once the level is over. Collected and total counts should be available for results screens.

Today the cans are built once, in Load, by asking the object map for every pixel of the colour (255, 255, 0). The list goes straight into `canPositions`, and the instanced model is sized to that count. In Update, each can within 30 units of the avatar on X and Z adds 25 health, capped at 100. It is then written to `lifeUpSoundEvent` and removed from `canPositions` for good. Reset clears the distances, the completed and failed flags and `lifeUpSoundEvent`, but never touches the cans.

This matters because the game restarts a level in two ways. Loading goes through Load, which calls Reset. A retry after failing most likely goes through Reset alone, since Game1 also calls `levelManager.Reset()` on its own. On that path `canPositions` is still the shortened list from the last attempt. Take a level with three cans where the player took two and then fainted. The retry has one can, while the map says there are three. A level gets harder each time it is replayed, and nothing in the object map explains why.

The second problem is in the field's own contract. The comment says `lifeUpSoundEvent` is the position of a can picked up this frame, or Vector3.Zero for none. Update, however, only ever assigns it on a pick-up and never resets it at the start of a frame. Once the first can is taken, the field holds that position until the next pick-up or the next Reset. Any reader that follows the comment and treats a non-zero value as "play the sound now" probably plays it every frame afterwards. The fix the comment asks for is to clear the field at the top of Update, next to where `lastCompleted` and `lastFailed` are copied.

The field also cannot carry everything it is meant to. The loop runs backwards and can remove more than one can in a frame, and each removal overwrites the last. With two cans taken together, only the one with the lower index is reported. The "Zero for none" convention also breaks on a real map. ObjectPositions puts column i % w at (i % w - (w - 1) / 2) * 24 and row i / w at (i / w) * 48. On a map 5 wide, a yellow pixel at index 2 sits in the middle column of row 0 and lands exactly on (0, 0, 0). Picking that can up today sets `lifeUpSoundEvent` to the very value that means "nothing happened".

I want a per-frame list of pick-ups next to the existing field. It is cleared at the start of each Update and gets one entry per can taken, so two cans give two entries. A can at the origin gives a list with one element, not an ambiguous zero. I keep `lifeUpSoundEvent` as it is, with the same name, and still assign it on every pick-up. Because the loop still runs from the end downwards, its final value after a frame is the same can that wins today. Any current reader keeps getting the same position on the frame of a pick-up. The only difference is that it falls back to Vector3.Zero on the next frame, as its comment always said it would. I extend that comment to point at the list when the origin case matters.

To bring cans back on restart, I keep the cans exactly as the map places them in a separate list and have Reset rebuild `canPositions` from it. The map colours have already been read into `objectMapColors`, so I could call ObjectPositions again inside Reset instead. But Reset also runs on a LevelManager that has never been loaded, where `objectMap` is still null and the width lookup would throw. A stored copy costs one list per level and keeps Reset safe to call at any time. Reset builds a new list from the start positions, so removals on one attempt never eat into the stored copy.

This forces a change of order in Load. Today Load calls Reset before it reads the cans. If Reset now copies the start positions, they must be filled first, or the first attempt would start with the previous level's cans or none. So the map read moves above the Reset call, and the model is sized from the stored total. That total is the most cans that can ever be drawn at once, because a restart restores the list to the same length and never longer. The transform array Draw builds therefore never exceeds the instance count the model was loaded with.

The pick-up itself moves into its own small method that takes the game and the avatar's position. Update then reads as the level's steps: distance, camera points, cans, outcome. I give the 30-unit reach, the 25-point refill and the can colour names in one place instead of scattering literals through Load and Update. The box test stays a box test with the same strict less-than on X and Z. I considered sweeping between `avatar.lastPosition` and `Position` so a very fast avatar cannot step over a can. A restart very likely teleports the avatar, though, and a stale `lastPosition` would then sweep across the whole level and collect everything on the way. That is a different change with its own risks, so I leave the reach test alone.

Collecting only while the level is in play follows the pattern Update already uses for score: `game.player.score` is only added to when neither `completed` nor `failed` is set. Today a fainted avatar that is still moved, or a finished avatar coasting past the line, can still take cans and change health on a screen that already shows the result. With the same guard on the pick-up, that stops. Like the score guard, it reads the flags from the previous frame, because they are set at the end of Update. The frame in which the avatar crosses the finish still counts as in play, just as it does for score.

Two counters come with the feature: the number of cans the map places and the number taken on this attempt. Load sets the total, Reset zeroes the collected count, and each pick-up increments it. They cost nothing to keep and give the results screen something to show without reaching into the lists. I do not count the health the cans restore. The type of `health` is not shown here; the existing Math.Min(100, ...) call works for both int and float, and a counter would force a choice.

For an example, take the three-can level again with the player at 90 health. Under the current lines, the first can raises health to 100 and `lifeUpSoundEvent` holds its position on that frame and every frame after. After a faint and a Reset, two cans remain if one was taken. Under the new lines, the pick-up frame shows the can in both the field and the list. The next frame shows Vector3.Zero and an empty list. After Reset, all three cans stand again, `cansCollected` is 0 and `cansTotal` is still 3.

A test should load a level whose map has a yellow pixel in the middle of row 0 and another close enough to be taken in the same frame. It should then check that both appear in the per-frame list, that the list is empty on the following Update, and that `lifeUpSoundEvent` is Zero again by then. It should also take some cans, call Reset, and check that `canPositions.Count` equals `cansTotal` again. Finally, it should set `failed` and check that a can within reach is neither removed nor counted.

@@ -30,9 +30,22 @@
         public int distancePercentage;
         public bool completed, lastCompleted;
         public bool failed, lastFailed;
-        // Position of a can picked up this frame, Vector3.Zero for none.
+        // Position of a can picked up this frame, Vector3.Zero for none. A can standing at
+        // Vector3.Zero can't be told apart from none, so lifeUpSoundEvents is the one to trust.
         public Vector3 lifeUpSoundEvent;
+        // Every can picked up this frame, empty for none.
+        public List<Vector3> lifeUpSoundEvents = new List<Vector3>();
+        // Cans still standing on this attempt.
         public List<Vector3> canPositions = new List<Vector3>();
+        // Cans as the object map places them, put back in place by Reset.
+        public List<Vector3> canStartPositions = new List<Vector3>();
+        public int cansTotal;
+        public int cansCollected;
+        static readonly Color canColour = new Color(255, 255, 0);
+        // How near the avatar has to come on X and on Z to pick a can up.
+        const float canReach = 30;
+        // A quarter of the health.
+        const int canHealth = 25;
         public InstancedModel canModel;
 
         // Object map colours, read once per level.
@@ -56,13 +69,16 @@
             startLinePosition = Vector3.Zero;
             finishLine = (objectMap.Height - 1) * 48;
             distanceTotal = (int)(finishLine / 2);
+            // The cans have to be known before Reset puts them in place.
+            canStartPositions = ObjectPositions(canColour);
+            cansTotal = canStartPositions.Count;
             Reset();
 
-            canPositions = ObjectPositions(new Color(255, 255, 0));
             canModel = new InstancedModel();
             canModel.sourceModel = objectModel;
             canModel.material = new LightingEffect { DiffuseColor = new Vector3(1, 0.1f, 0.1f) };
-            canModel.LoadModel(device, sceneInterface, ObjectVisibility.RenderedWithShadows, canPositions.Count);
+            // Never more cans stand at once than the map places.
+            canModel.LoadModel(device, sceneInterface, ObjectVisibility.RenderedWithShadows, cansTotal);
         }
 
         /// <summary>
@@ -80,7 +96,7 @@
             return positions;
         }
 
-        // Start the level again.
+        // Start the level again, with every can back in place.
         public void Reset()
         {
             distanceCovered = 0;
@@ -90,12 +106,19 @@
             failed = false;
             lastFailed = false;
             lifeUpSoundEvent = Vector3.Zero;
+            lifeUpSoundEvents.Clear();
+            // A copy, so picking cans up never eats into the map's own list.
+            canPositions = new List<Vector3>(canStartPositions);
+            cansCollected = 0;
         }
 
         public void Update(Game1 game)
         {
             lastCompleted = completed;
             lastFailed = failed;
+            // Pick-ups are reported for the frame they happen in only.
+            lifeUpSoundEvent = Vector3.Zero;
+            lifeUpSoundEvents.Clear();
             Avatar avatar = game.avatar;
 
             float covered = MathHelper.Clamp(avatar.Position.Z - startLinePosition.Z, 0, finishLine);
@@ -116,21 +139,34 @@
                 }
             }
 
-            // Cans give back a quarter of the health.
-            for (int i = canPositions.Count - 1; i >= 0; i--)
-            {
-                if (Math.Abs(canPositions[i].X - avatar.Position.X) < 30 && Math.Abs(canPositions[i].Z - avatar.Position.Z) < 30)
-                {
-                    game.player.health = Math.Min(100, game.player.health + 25);
-                    lifeUpSoundEvent = canPositions[i];
-                    canPositions.RemoveAt(i);
-                }
-            }
+            // Cans give back a quarter of the health, but only while the level is being played.
+            if (!completed && !failed)
+                CollectCans(game, avatar.Position);
 
             if (avatar.animationDrawSelect == Avatar.AnimationDrawSelect.Faint)
                 failed = true;
             else if (avatar.Position.Z >= finishLine)
                 completed = true;
+        }
+
+        /// <summary>
+        /// Picks up every can within reach of the position. Each gives back a quarter of the
+        /// health, up to the full 100, and is reported in lifeUpSoundEvents for this frame.
+        /// </summary>
+        void CollectCans(Game1 game, Vector3 position)
+        {
+            for (int i = canPositions.Count - 1; i >= 0; i--)
+            {
+                Vector3 can = canPositions[i];
+                if (Math.Abs(can.X - position.X) < canReach && Math.Abs(can.Z - position.Z) < canReach)
+                {
+                    game.player.health = Math.Min(100, game.player.health + canHealth);
+                    lifeUpSoundEvents.Add(can);
+                    lifeUpSoundEvent = can;
+                    cansCollected++;
+                    canPositions.RemoveAt(i);
+                }
+            }
         }
 
         public void Draw(GraphicsDevice device, SceneInterface sceneInterface, Camera camera)
